The DANFE tests only check item quantity and unit value with one pair of decimal counts, so code that ignored the requested counts and always used those two would still pass. Cover other choices of decimals too, and check that the IPI amount keeps two.

The present checks on the product row expect "1,500" for Det_qcom and "33,3333" for Det_vuncom, and the comment above them speaks of 3 and 4 decimals as if they were fixed properties of the output. They are really a choice made by whoever builds DanfeNFe. With a single pair pinned, nothing separates code that honours the choice from code that has 3 and 4 written into its format strings.

I want the same fixture read with other counts. With 2 and 2, the quantity should come out as "1,50" and the unit value as "33,33"; with 4 and 3, as "1,5000" and "33,333". Suppose the counts were hard-coded: today's assertions on "1,500" and "33,3333" would still hold, while the new case would get "1,500" where it expects "1,50" and fail. The second pair uses two different numbers, with the larger on the quantity, so exchanging the arguments would give "1,500" and "33,3333" and fail as well.

A separate test suits this better than a parameterised version of the existing one, which also checks fields that have nothing to do with decimals. A short loop over the two pairs keeps each expected text beside the counts that produce it. I build each data set inside EmPtBr because the expected texts use a decimal comma, and I pass the counts as literals. The old comment should also say that its 3 and 4 come from the constructor, so the two tests read together.

One edge deserves a check: the counts should not leak into other amounts. Ipi_vipi is expected as "5,00" for both pairs, which matters most with 4 and 3, where a leak would show extra zeros. Zero decimals and very large counts stay out, since the intended result there still has to be checked. I expect the formatting code already behaves this way, so probably only the tests need to change.

@@ -286,7 +286,8 @@
         Assert.Equal("Mesa 5" + Environment.NewLine + "Obrigado", nota["Ide_infcpl"]);
         var produto = ds.Tables["tbProdutoCompleto"].Rows[0];
         Assert.Equal("Pizza", produto["Det_xprod"]);
-        // The quantity is formatted with 3 decimals (1,500) and the unit value with 4 (33,3333).
+        // The quantity is formatted with 3 decimals (1,500) and the unit value with 4 (33,3333),
+        // the two counts given to the DanfeNFe constructor.
         Assert.Equal("1,500", produto["Det_qcom"]);
         Assert.Equal("33,3333", produto["Det_vuncom"]);
         Assert.Equal("102", produto["Icms_cst"]);
@@ -296,6 +297,26 @@
         Assert.Equal("https://nfce.example/qrcode?p=123", ds.Tables["tbInfNFeSupl"].Rows[0][0]);
         // The table exists even with no duplicates in the file, just without rows.
         Assert.Equal(0, ds.Tables["tbCobDup"].Rows.Count);
+    }
+
+    [Fact]
+    public void Danfe_formata_quantidade_e_valor_com_as_casas_pedidas()
+    {
+        // The first constructor argument sets the decimals of the quantity and the second those of
+        // the unit value; the 4 and 3 pair would fail if the two were swapped.
+        var xml = Dados("nfe-proc.xml");
+        foreach (var (ds, qCom, vUnCom) in new[]
+        {
+            (EmPtBr(() => new DanfeNFe(2, 2).DataSetDanfe(xml)), "1,50", "33,33"),
+            (EmPtBr(() => new DanfeNFe(4, 3).DataSetDanfe(xml)), "1,5000", "33,333"),
+        })
+        {
+            var produto = ds.Tables["tbProdutoCompleto"].Rows[0];
+            Assert.Equal(qCom, produto["Det_qcom"]);
+            Assert.Equal(vUnCom, produto["Det_vuncom"]);
+            // The IPI amount keeps two decimals whatever was asked for.
+            Assert.Equal("5,00", produto["Ipi_vipi"]);
+        }
     }
 
     [Fact]
